The scan tutorial popup can only report one answer. ValidateCommand hands back true, and there is no way for a user to say "not now", so the page awaiting the popup cannot receive an explicit refusal. Offer the popup's views a DeclineCommand to bind to, which reports false to the awaiting page and then closes the popup. ValidateCommand keeps reporting true and closing as it does today. Only the first answer should count: once a result has been delivered, a further tap on either command should do nothing, rather than raise an error or close again.

The popup exists to answer a question for the page that opened it, and its result type is a NavigationBool, which has room for two answers. Today only one is ever produced: ValidateCommandExecute builds a NavigationBool with true, puts it on CloseCompletionSource and runs CloseViewModelCommand. Nothing here constructs one with false. BearViewModel awaits Navigate for this popup and keeps what comes back in completionResult, so it is already waiting for an answer that can be yes but never an explicit no.

A user can presumably still leave by the platform's back gesture, and the framework then probably completes the navigation with an empty result. That is not the same as a refusal: an empty result also covers a view destroyed for other reasons. If a view bound a close button straight to CloseViewModelCommand, it would skip the result in the same way. A deliberate "not now" deserves its own value, and the type already carries it, so no new result type is needed.

I want the new command to look like the existing one: a lazily created MvxAsyncCommand behind an ICommand property, with its own execute method. The alternative is to give ValidateCommand a boolean parameter, but existing bindings pass none, and a command named for validation that sometimes refuses reads badly. A separate DeclineCommand leaves current bindings alone and costs nothing until a view uses it.

The two execute methods differ only in the value, so the delivery and the close belong in one shared private method, ReportAndClose, taking the boolean. The order inside it matters and stays as it is: result first, then close. If the close came first, the framework could complete the navigation with an empty result before the choice reached the caller. The case of no completion source also stays: the result is skipped and the popup still closes.

Adding a second command brings a hazard that a single command mostly avoids. An MvxAsyncCommand by default refuses to run again while its own execution is in progress, but it knows nothing of another command. A quick tap on accept followed by decline could reach the completion source twice, and SetResult throws InvalidOperationException on the second call. TrySetResult returns false instead, which tells me that an answer has already gone out. In that case I return without closing, because a second close could act on whatever page is then in front.

For accept then decline, copying the present method body for the refusal would deliver true, then throw on the second SetResult. With the shared method the first call delivers true and closes, and the second gets false from TrySetResult and returns. A lone decline delivers a NavigationBool built with false, then closes. A lone accept delivers true and closes, exactly as now. The one difference for ValidateCommand is a repeat run after the result is already set: at present it throws before reaching the close, and afterwards it quietly does nothing. Neither path closes a second time.

Without a completion source there is no record of a first answer, so two quick taps on different commands could both ask for a close. I accept that, since the awaited navigation is the way this popup is opened by BearViewModel and it supplies a source. The descriptive comment at the top speaks only of ValidateCommand and true, so it has to cover both answers. Whether BearViewModel treats false as a reason to stay put still has to be checked before a view binds the new command, though reading the boolean is probably what it does already.

Tests should pin the value and the order: with a fresh completion source, declining completes it with false and accepting completes it with true, each before the close command runs. A further pair should run one command after the other and check that the first answer stands, that nothing is thrown and that only one close is requested. A last case leaves the source null and expects the popup to close all the same.

@@ -1,8 +1,9 @@
 /*
  * Shows the scan tutorial popup and reports back to the page that opened it. The two image
  * properties build new Firebase Storage links from the country and language folder constants each
- * time they are read. ValidateCommand sets the popup's result to true and then closes it, so a
- * caller awaiting navigation to this view model receives that value.
+ * time they are read. ValidateCommand sets the popup's result to true and DeclineCommand sets it
+ * to false; both then close the popup, so a caller awaiting navigation to this view model receives
+ * the user's choice. Only the first choice counts.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -26,6 +27,12 @@
         /// Created the first time ValidateCommand is read and reused after that.
         /// </summary>
         MvxAsyncCommand validateCommand;
+
+        /// <summary>
+        /// Created the first time DeclineCommand is read and reused after that.
+        /// </summary>
+        MvxAsyncCommand declineCommand;
+
         public string ImageUrl
         {
             get
@@ -53,6 +60,14 @@
             get => validateCommand ?? (validateCommand = new MvxAsyncCommand(ValidateCommandExecute));
         }
 
+        /// <summary>
+        /// Closes the popup and tells the caller that the user does not want to go on.
+        /// </summary>
+        public ICommand DeclineCommand
+        {
+            get => declineCommand ?? (declineCommand = new MvxAsyncCommand(DeclineCommandExecute));
+        }
+
         public BearPopupViewModel()
         {
             Country = SystemConstants.FirebaseCountryFolder;
@@ -61,9 +76,25 @@
 
         async Task ValidateCommandExecute()
         {
+            await ReportAndClose(true);
+        }
+
+        async Task DeclineCommandExecute()
+        {
+            await ReportAndClose(false);
+        }
+
+        async Task ReportAndClose(bool accepted)
+        {
             // The result is set before the close so the caller's awaited Navigate call resumes
-            // with true. The null-conditional skips this when there is no completion source.
-            CloseCompletionSource?.SetResult(new NavigationBool(true));
+            // with the choice. The null check skips this when there is no completion source.
+            if (CloseCompletionSource != null && !CloseCompletionSource.TrySetResult(new NavigationBool(accepted)))
+            {
+                // A result was already delivered, for example when both buttons are tapped
+                // quickly. Closing again could act on the page behind the popup.
+                return;
+            }
+
             await CloseViewModelCommand.ExecuteAsync();
         }
     }
